The WKSR buttons on the pause menu and the main menu are built by two nearly identical stretches of code. Each copies a game button, strips its menu behaviour, sets the label, wires the click and reports the result. The button's name is also typed out separately wherever it is set or looked up. A fix to one button can easily miss the other, or break the check against adding it twice. Build both buttons in one shared way, keeping placement, labels, click behaviour and log messages exactly as they are now.

The pause menu and the main menu each get a WKSR button, and each is made by its own method. Once AddPauseButton has settled on SETTINGS as its source and AddMainMenuButton on the object at SideButtonPath, the two do the same work. They instantiate the source, name the copy, place it, destroy its UI_MenuButton, set the TextMeshProUGUI label, clear the Button's listeners, add a click handler and log success.

The two click handlers match statement for statement: if the window is open, close it, otherwise call Open, then clear the EventSystem selection. Only the pause version carries comments saying why the menu component goes and why the selection is cleared. Someone reading the main menu version has to work that out again, and someone changing one handler gets no hint that a second one exists.

The name is the more fragile part. "WKSR" is the GameObject name given to each copy, the name searched for before adding another, and the name PressPauseButton uses to find the pause button. It is also the label. If the assigned name drifts from the searched one, the duplicate check stops matching and a further scene load could add another button, or PressPauseButton returns false although the button is on screen. MenuWalk relies on PressPauseButton, so that second failure would matter there.

What really differs between the menus is small: which object is copied, where the copy sits among its siblings, the spacer the pause menu needs, and the warning when the main menu's side buttons are missing. Those belong in the two menu methods. Everything from the copy onwards belongs in one place, so I want AddCopy to take a source Transform and an index and do the rest.

The spacer is also a copy that is renamed and positioned, so the first three steps are useful on their own. CopyBeside covers them: instantiate under the original's parent, set the name, set the sibling index. The gap uses it directly and AddCopy uses it for the button. Taking the parent from the original is safe on the pause side, because Find with a plain name such as "Settings" or "Gap.01" searches direct children only, so both originals have the layout as their parent. The main menu code already instantiates under side.transform.parent.

The index needs care. Today the pause code reads layout.transform.childCount - 1 after instantiating, when the new child is already counted. Passing an index into a helper means it is evaluated before the copy exists, so the right value is layout.childCount with nothing subtracted. Say the layout has 12 children and the gap is present. Now, the gap copy brings the count to 13 and gets index 12, then the button brings it to 14 and gets index 13. With the new form, CopyBeside receives 12 for the gap, the count becomes 13, and AddCopy receives 13 for the button. If the gap is missing, the button gets index 12 either way. The main menu passes 0, as it does now.

I could let the helper accept a flag for first or last instead of an index. That would hide the arithmetic, but a bare true or false at the call says less than a number does, and the spacer would need the same flag. SetAsLastSibling in the pause method would also work, but then placement would be split between helper and caller. An index matches what SetSiblingIndex already expects.

The click handler becomes a private Toggle method, which can be passed straight to AddListener because it takes no arguments and returns nothing. It calls Close where the lambdas set _window.isOpen directly. Close does the same assignment behind a null check, and IsOpen is true only when _window is not null, so the outcome is identical. The explanation of why the selection is cleared moves there, where it applies to both buttons.

The same direct assignment appears when a level scene loads and in Update once the game is no longer paused. Both can call Close as well, so this class shuts its window in one way. In OnSceneLoaded the assignment sits below an early return for a null _window, and in Update it sits below a check of IsOpen, so the extra null check inside Close never decides anything there.

Reporting is doubled too. OnSceneLoaded has two try and catch pairs whose warnings differ only in "pause menu" against "main menu", and the success messages differ in the same two words. I want a single TryAddButton that takes the method to run and the menu's name, writes the success line when that method returns true and the warning when it throws. A failure on one menu still must not escape the scene handler, and in the main menu case the code after it, which looks at EmbeddedClient.Vm, still has to run.

For that, both menu methods have to return a bool, and true must mean exactly what reaching the success log means today. The present code stays silent when the pause layout or SETTINGS is missing, when a button already exists, and when the copy has no Button component. All of those become false. A missing side button group still writes its own specific warning and then gives false, so no second message follows it. When a button is added to the pause menu the log reads "WKSR button added to the pause menu.", letter for letter as before, and an exception still yields "The WKSR button could not be added to the pause menu: " followed by its message.

The duplicate check stays in the menu methods and does not move into AddCopy. On the pause side it has to run before the spacer is copied; if it came later, each scene load that finds an existing button would leave one more gap behind. With a "WKSR" child already in the layout, both the present code and the new code return before anything is instantiated. A shared constant, ButtonName, now supplies the assigned name, both searches, the lookup in PressPauseButton and the label. The spacer keeps its literal "Gap.WKSR", since nothing in the button logic searches for it.

One oddity stays deliberately. If a copy turns out to have no Button, it is left in the menu, already named and labelled, and later loads find it and do nothing. Destroying it might be tidier, but that would change behaviour and this work is meant to change none. The methods other classes call, Open, Close, PressPauseButton and the IsOpen property, keep their signatures and results. AddPauseButton and AddMainMenuButton are private, so their new return type concerns only the scene handler.

No new import is needed: Func comes from the same System namespace as the Exception already caught here, and UnityEngine.Object stays fully qualified so that it does not clash with System's Object. A check in the running game should pin down that the pause button sits last with its gap just above it, that the main menu button sits first, that loading a scene again adds neither a second button nor a second gap, and that clicking either button twice opens and then closes the window with nothing left selected. It should also confirm that each successful addition writes a single log line naming the right menu.

@@ -20,6 +20,9 @@
         private const string SideButtonPath = "Canvas - Main Menu/Main Menu/Support Menu/Update Info";
         private const string MainMenuScene = "Main-Menu";
 
+        /// <summary>The label of every WKSR button, and the object name it is found by again.</summary>
+        private const string ButtonName = "WKSR";
+
         private static WKLibAPI _api;
         private static WksrWindow _window;
 
@@ -57,14 +60,12 @@
             // is shut there until the player opens it again.
             if (scene.name != MainMenuScene)
             {
-                _window.isOpen = false;
-                try { AddPauseButton(); }
-                catch (Exception e) { Plugin.Log.LogWarning("The WKSR button could not be added to the pause menu: " + e.Message); }
+                Close();
+                TryAddButton(AddPauseButton, "pause menu");
                 return;
             }
 
-            try { AddMainMenuButton(); }
-            catch (Exception e) { Plugin.Log.LogWarning("The WKSR button could not be added to the main menu: " + e.Message); }
+            TryAddButton(AddMainMenuButton, "main menu");
 
             var vm = EmbeddedClient.Vm;
             if (vm != null)
@@ -87,7 +88,7 @@
             {
                 var gMan = CL_GameManager.gMan;
                 // A missing game manager leaves the window open.
-                if (gMan != null && !gMan.isPaused) _window.isOpen = false;
+                if (gMan != null && !gMan.isPaused) Close();
             }
         }
 
@@ -99,6 +100,17 @@
             if (_window == null) return;
             _window.Home();
             _window.isOpen = true;
+        }
+
+        /// <summary>What a click on any WKSR button does.</summary>
+        private static void Toggle()
+        {
+            // The same button both opens and closes the window.
+            if (IsOpen) Close();
+            else Open();
+            // This clears the selection so the button does not stay highlighted after the
+            // click.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
         }
 
         /// <summary>The pause menu's own buttons, as a child of GameManager.</summary>
@@ -109,30 +121,93 @@
 
         /// <summary>
         /// Adds WKSR's button at the bottom of the pause menu, copied from SETTINGS.
-        /// Nothing is added if the button is already there.
-        /// </summary>
-        private static void AddPauseButton()
+        /// Nothing is added if the button is already there. True if a working button was added.
+        /// </summary>
+        private static bool AddPauseButton()
         {
             var layout = PauseLayout();
-            if (layout == null) return;
-
-            var gap = layout.transform.Find(PauseGap);
-            var settings = layout.transform.Find(PauseButton);
+            if (layout == null) return false;
+
+            var gap = layout.Find(PauseGap);
+            var settings = layout.Find(PauseButton);
             // Scene loads run this each time. The name check keeps it from adding a second button.
-            if (settings == null || layout.transform.Find("WKSR") != null) return;
-
-            if (gap != null)
-            {
-                var copiedGap = UnityEngine.Object.Instantiate(gap.gameObject, layout.transform);
-                copiedGap.name = "Gap.WKSR";
-                // The gap is moved to the end first, so the button added next lands below it. This
-                // spaces it like the game's own buttons.
-                copiedGap.transform.SetSiblingIndex(layout.transform.childCount - 1);
-            }
-
-            var copy = UnityEngine.Object.Instantiate(settings.gameObject, layout.transform);
-            copy.name = "WKSR";
-            copy.transform.SetSiblingIndex(layout.transform.childCount - 1);
+            if (settings == null || layout.Find(ButtonName) != null) return false;
+
+            // The gap goes to the end first, so the button added next lands below it. This
+            // spaces it like the game's own buttons.
+            if (gap != null) CopyBeside(gap, "Gap.WKSR", layout.childCount);
+
+            return AddCopy(settings, layout.childCount);
+        }
+
+        /// <summary>The game's own "Pause Layout", or null if the pause menu is not there.</summary>
+        private static Transform PauseLayout()
+        {
+            var root = GameObject.Find(PauseRoot);
+            return root == null ? null : root.transform.Find(PauseButtonsPath);
+        }
+
+        /// <summary>
+        /// Presses the pause menu's own WKSR button, which is the same <see cref="Open"/>
+        /// path a player takes. False if the button is not there.
+        /// </summary>
+        internal static bool PressPauseButton()
+        {
+            var layout = PauseLayout();
+            // Found by the name the button was given when it was added.
+            var button = layout == null ? null : layout.Find(ButtonName);
+            var ui = button == null ? null : button.GetComponent<Button>();
+            if (ui == null) return false;
+            ui.onClick.Invoke();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds a WKSR button first among the main menu's side buttons, by copying the
+        /// game's Update Info button. True if a working button was added.
+        /// </summary>
+        private static bool AddMainMenuButton()
+        {
+            var side = GameObject.Find(SideButtonPath);
+            if (side == null)
+            {
+                Plugin.Log.LogWarning("The main menu's side buttons were not found ("
+                    + SideButtonPath + "): no WKSR button.");
+                return false;
+            }
+
+            // The existing-button check looks among the side button's siblings, which is where the
+            // copy is put.
+            if (side.transform.parent.Find(ButtonName) != null) return false;
+
+            // Sibling index 0 puts the copy first among the side buttons.
+            return AddCopy(side.transform, 0);
+        }
+
+        /// <summary>
+        /// Runs one of the methods that add a button and logs how it went. A failure is only
+        /// logged, so the rest of the scene load goes on.
+        /// </summary>
+        private static void TryAddButton(Func<bool> add, string menu)
+        {
+            try
+            {
+                if (add()) Plugin.Log.LogInfo("WKSR button added to the " + menu + ".");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("The WKSR button could not be added to the " + menu + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a WKSR button beside one of the game's own buttons, as a copy of it. False if
+        /// the copy has nothing to click.
+        /// </summary>
+        private static bool AddCopy(Transform original, int index)
+        {
+            var copy = CopyBeside(original, ButtonName, index);
 
             var ui = copy.GetComponent<UI_MenuButton>();
             // This removes the game's own menu-button component from the copy, so the copy only
@@ -140,88 +215,23 @@
             if (ui != null) UnityEngine.Object.DestroyImmediate(ui);
 
             var text = copy.GetComponentInChildren<TextMeshProUGUI>();
-            if (text != null) text.text = "WKSR";
+            if (text != null) text.text = ButtonName;
 
             var button = copy.GetComponent<Button>();
-            if (button == null) return;
+            if (button == null) return false;
             // This clears listeners that came with the copied button before adding WKSR's toggle.
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                // The same button both opens and closes the window.
-                if (IsOpen) _window.isOpen = false;
-                else Open();
-                // This clears the selection so the button does not stay highlighted after the
-                // click.
-                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
-            });
-
-            Plugin.Log.LogInfo("WKSR button added to the pause menu.");
-        }
-
-        /// <summary>The game's own "Pause Layout", or null if the pause menu is not there.</summary>
-        private static Transform PauseLayout()
-        {
-            var root = GameObject.Find(PauseRoot);
-            return root == null ? null : root.transform.Find(PauseButtonsPath);
-        }
-
-        /// <summary>
-        /// Presses the pause menu's own WKSR button, which is the same <see cref="Open"/>
-        /// path a player takes. False if the button is not there.
-        /// </summary>
-        internal static bool PressPauseButton()
-        {
-            var layout = PauseLayout();
-            // Found by the name the button was given when it was added.
-            var button = layout == null ? null : layout.Find("WKSR");
-            var ui = button == null ? null : button.GetComponent<Button>();
-            if (ui == null) return false;
-            ui.onClick.Invoke();
+            button.onClick.AddListener(Toggle);
             return true;
         }
 
-
-        /// <summary>
-        /// Adds a WKSR button first among the main menu's side buttons, by copying the
-        /// game's Update Info button.
-        /// </summary>
-        private static void AddMainMenuButton()
-        {
-            var side = GameObject.Find(SideButtonPath);
-            if (side == null)
-            {
-                Plugin.Log.LogWarning("The main menu's side buttons were not found ("
-                    + SideButtonPath + "): no WKSR button.");
-                return;
-            }
-
-            // The existing-button check looks among the side button's siblings, which is where the
-            // copy is put.
-            if (side.transform.parent.Find("WKSR") != null) return;
-
-            var copy = UnityEngine.Object.Instantiate(side, side.transform.parent);
-            copy.name = "WKSR";
-            // Sibling index 0 puts the copy first among the side buttons.
-            copy.transform.SetSiblingIndex(0);
-
-            var ui = copy.GetComponent<UI_MenuButton>();
-            if (ui != null) UnityEngine.Object.DestroyImmediate(ui);
-
-            var text = copy.GetComponentInChildren<TextMeshProUGUI>();
-            if (text != null) text.text = "WKSR";
-
-            var button = copy.GetComponent<Button>();
-            if (button == null) return;
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                if (IsOpen) _window.isOpen = false;
-                else Open();
-                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
-            });
-
-            Plugin.Log.LogInfo("WKSR button added to the main menu.");
+        /// <summary>Copies an object under the same parent, at the given sibling index.</summary>
+        private static GameObject CopyBeside(Transform original, string name, int index)
+        {
+            var copy = UnityEngine.Object.Instantiate(original.gameObject, original.parent);
+            copy.name = name;
+            copy.transform.SetSiblingIndex(index);
+            return copy;
         }
     }
 }
